Link and unlink replies are shown in whatever lists are on screen when they arrive, even if the user has since chosen another particle type group. A particle type can then appear under a group it was never linked to, appear twice, or hit a list that has not loaded yet and fail. After a group change the previous group's types also stay selectable until the new lists arrive. Make both lists always reflect the selected group: a reply only affects its own group, and lists and their selections are empty while loading or if loading fails.

The screen shows two lists for one selected group, and everything that fills or alters them is asynchronous. The two list downloads guard against this to a degree: each sends the selected group along as user state and keeps the reply only when that group is still the selected one. The link and unlink requests have no such guard. They send only the particle type as user state, so by the time the answer comes back the completion handler no longer knows which group the request was for.

The effect is easy to follow with values. Say group 5 is selected and the user links particle type 12. The address carries groupid=5 and particleTypeId=12, which is right. Before the answer arrives the user chooses group 7 and its lists load. The answer is true, so the present handler calls Remove on the unlinked list and Add on the linked list, and both now belong to group 7. Type 12 is shown as linked to group 7 although the server linked it to group 5.

There is a second failure in the same handler. The two lists load independently, so the unlinked one can be on screen while the linked one is still null. If the user links type 12 in that interval and the answer wins the race, the present code removes it from the unlinked list and then calls Add on null. That is a NullReferenceException inside a completion handler, with the type already gone from one list and the client never disposed. Unlink has the mirror image of this.

The third weakness lies in the loads. When a group is selected, LoadLinkedParticleTypes and LoadUnlinkedParticleTypes send their requests but leave the old lists in place until the replies come. During that time the header of the screen says group 7 while the entries are those of group 5. A user who clicks Link then sends group 7 together with a type picked from group 5's list, and the server has no way to know that this was not meant.

I want to fix these together because each one undermines the others. Checking the group on a link reply is not enough if the lists on screen may still belong to the previous group. So the rule I aim for is simple: whatever is in the two lists belongs to the selected group, and a confirmed move is applied only to that group's lists.

For the move itself, I send the group and the particle type together as user state. A Tuple is sufficient, since the pair is built in two places and read in one method. Both handlers pass it to a shared CompleteMove with a flag for the direction, so the rules for link and unlink cannot drift apart. The endpoints, the query strings and the handling of a false answer or a web error stay as they are.

CompleteMove compares groups by Id and not by object. Reloading the group list after the Add or Edit dialog deserializes new group objects, so an object comparison would probably treat the same group as a different one and discard a perfectly good answer. With group 5 requested and group 7 selected the Ids differ and nothing happens. The link is not lost to the user, because choosing group 5 again downloads its lists from the server.

Particle types need the same care. If the user goes from group 5 to group 7 and back while the link is in flight, the lists hold fresh objects, and the fresh linked list may already contain type 12. Removing the old object would probably find nothing, and adding it would show 12 twice. I therefore look the type up by ParticleTypeID in the source list, remove that entry, and add it to the target only if no entry there has the same ID. A double click on Link, which sends two requests that may both answer true, ends with one entry for the same reason.

When either list is null at the time of the answer, I could hold on to the confirmed move and apply it once the list arrives. That needs a queue and rules for emptying it. Loading both lists again is simpler and gives the right result, since the server has already confirmed the change before those requests go out. It costs two extra downloads in a rare situation, which I accept.

That reload creates a new problem with the present stale check. Two downloads of the linked list for the same group can now be in flight, and the older one may have been answered before the link took effect. A comparison against the selected group accepts both, so the older reply could arrive last and undo the display. I replace that check with one on the request: each load remembers its WebClient in a field, and a reply counts only if its client is the remembered one.

This check also covers what the group comparison did. Choosing another group starts a new load, which replaces the remembered client, and a load without a selected group sets it to null, so no earlier reply can match. The user state on those two requests then has no purpose, and I leave it out. Errors from an outdated request are still passed to ProcessWebError as they are today, because I have no reason to alter what is reported.

Both loads begin by emptying their list and the selected entry of that list. Binding probably resets the selected entry anyway once the list disappears, but the link command must not depend on the view for that. The visible consequence is a short blank while the lists load, and lists that stay blank if the download fails. I prefer that to showing another group's entries as if they were current. Anything that calls the public load methods directly sees the same emptying.

One ordering case remains. If a link reply is so late that the user has already gone away, come back and requested an unlink of the same type, the late link reply can briefly place it in the linked list again, or do so after the unlink answer. It needs a type to be moved back before its own first reply arrives, so I leave it out of this work. The comments that describe a single object moving, a reply tied to the group, and lists staying null until the selection changes all have to be brought in line.

Tests should pin down the link answer for group 5 arriving with group 7 selected and leaving group 7's lists alone. They should also cover a link answer with the linked list still null, which must start two downloads and not throw, and a repeated true answer for type 12, which must leave one entry. For the loads, an older reply for the same group must be ignored once a newer request is out, and both lists and their selected entries must be empty directly after a group change. Whether WebFactory can be replaced in a test still has to be checked.

@@ -2,10 +2,11 @@
  * Maintains particle type groups and which particle types belong to each, against a
  * lookup-maintenance web API. LoadParticleTypeGroups fetches the group list. Choosing a group
  * through SelectedParticleTypeGroup starts two asynchronous downloads, one for linked and one for
- * unlinked particle types, and each reply is kept only if that group is still selected. The link
- * and unlink commands call the server with the selected group and particle type. When the server
- * answers true, that particle type object moves between the two observable collections without a
- * reload. Add and Edit open a modal group window whose Closed event reloads the group list and
+ * unlinked particle types. Both lists are empty until their replies arrive, and only the reply to
+ * the latest request for a list is kept. The link and unlink commands call the server with the
+ * selected group and particle type. When the server answers true and that group is still selected,
+ * the particle type moves between the two observable collections; if one of them is not loaded,
+ * both are requested again. Add and Edit open a modal group window whose Closed event reloads the group list and
  * tries to keep the selection. Each request gets a WebClient from WebFactory, which its completion
  * handler unsubscribes from and disposes.
  */
@@ -84,8 +85,8 @@
         }
 
         /// <summary>
-        /// The particle type is passed as the request's user state, so the completion handler moves
-        /// that exact object rather than searching for it. Example: group Id 5 and ParticleTypeID
+        /// The group and the particle type are passed together as the request's user state, so the
+        /// completion handler knows which group the reply is for. Example: group Id 5 and ParticleTypeID
         /// 12 build
         /// "api/lookupmaintenance/LinkParticleTypeGroupParticleType/?groupid=5&amp;particleTypeId=12".
         /// </summary>
@@ -96,14 +97,12 @@
             wc.DownloadStringAsync(WebFactory.BuildUri(
                 "api/lookupmaintenance/LinkParticleTypeGroupParticleType/?groupid=" + SelectedParticleTypeGroup.Id +
                 "&particleTypeId=" + SelectedUnlinkedParticleType.ParticleTypeID),
-                SelectedUnlinkedParticleType);
-        }
-
-        /// <summary>
-        /// Reads the reply as a JSON boolean. When it is false, or the user state is not a
-        /// ParticleType, neither list changes. On true the object moves from UnlinkedParticleTypes
-        /// to LinkedParticleTypes, and the observable collections notify bound views without
-        /// another request.
+                Tuple.Create(SelectedParticleTypeGroup, SelectedUnlinkedParticleType));
+        }
+
+        /// <summary>
+        /// Reads the reply as a JSON boolean. When it is false neither list changes. On true
+        /// CompleteMove shows the particle type as linked, provided its group is still selected.
         /// </summary>
         private void LinkParticleType_wc_downloadStringCompleted(object sender,
             System.Net.DownloadStringCompletedEventArgs e)
@@ -116,15 +115,7 @@
                 var result = JsonConvert.DeserializeObject<bool>(e.Result);
 
                 if (result)
-                {
-                    var particleType = e.UserState as ParticleType;
-                    if (particleType != null)
-                    {
-                        UnlinkedParticleTypes.Remove(particleType);
-                        LinkedParticleTypes.Add(particleType);
-                    }
-                }
-
+                    CompleteMove(e.UserState as Tuple<ParticleTypeGroup, ParticleType>, true);
             }
             else
             {
@@ -156,8 +147,8 @@
         }
 
         /// <summary>
-        /// Mirrors LinkParticleType, using the linked selection and the unlink endpoint. The chosen
-        /// particle type again travels as user state.
+        /// Mirrors LinkParticleType, using the linked selection and the unlink endpoint. The group
+        /// and the chosen particle type again travel as user state.
         /// </summary>
         private void UnlinkParticleType()
         {
@@ -165,12 +156,13 @@
             wc.DownloadStringCompleted += UnlinkParticleType_wc_downloadStringCompleted;
             wc.DownloadStringAsync(WebFactory.BuildUri(
                 "api/lookupmaintenance/UnlinkParticleTypeGroupParticleType/?groupid=" + SelectedParticleTypeGroup.Id +
-                "&particleTypeId=" + SelectedLinkedParticleType.ParticleTypeID), SelectedLinkedParticleType);
-        }
-
-        /// <summary>
-        /// On a true reply the object moves from LinkedParticleTypes back to UnlinkedParticleTypes.
-        /// A false reply leaves both lists unchanged.
+                "&particleTypeId=" + SelectedLinkedParticleType.ParticleTypeID),
+                Tuple.Create(SelectedParticleTypeGroup, SelectedLinkedParticleType));
+        }
+
+        /// <summary>
+        /// On a true reply CompleteMove shows the particle type as unlinked, provided its group is
+        /// still selected. A false reply leaves both lists unchanged.
         /// </summary>
         private void UnlinkParticleType_wc_downloadStringCompleted(object sender,
             System.Net.DownloadStringCompletedEventArgs e)
@@ -183,20 +175,45 @@
                 var result = JsonConvert.DeserializeObject<bool>(e.Result);
 
                 if (result)
-                {
-                    var particleType = e.UserState as ParticleType;
-                    if (particleType != null)
-                    {
-                        LinkedParticleTypes.Remove(particleType);
-                        UnlinkedParticleTypes.Add(particleType);
-                    }
-                }
+                    CompleteMove(e.UserState as Tuple<ParticleTypeGroup, ParticleType>, false);
             }
             else
             {
                 WebErrorHelper.ProcessWebError(e.Error);
             }
             wc.Dispose();
+        }
+
+        /// <summary>
+        /// Shows a link or unlink that the server has confirmed. A reply for a group that is no
+        /// longer selected changes nothing, because choosing that group again loads its lists. When
+        /// either list is missing, both are requested again. Particle types are matched by
+        /// ParticleTypeID, since a reload may have replaced the objects while the request was in
+        /// flight.
+        /// </summary>
+        private void CompleteMove(Tuple<ParticleTypeGroup, ParticleType> move, bool linked)
+        {
+            if (move == null || SelectedParticleTypeGroup == null
+                || SelectedParticleTypeGroup.Id != move.Item1.Id)
+                return;
+
+            if (LinkedParticleTypes == null || UnlinkedParticleTypes == null)
+            {
+                LoadLinkedParticleTypes();
+                LoadUnlinkedParticleTypes();
+                return;
+            }
+
+            var source = linked ? UnlinkedParticleTypes : LinkedParticleTypes;
+            var target = linked ? LinkedParticleTypes : UnlinkedParticleTypes;
+
+            var particleTypeId = move.Item2.ParticleTypeID;
+            var particleType = source.FirstOrDefault(p => p.ParticleTypeID == particleTypeId) ?? move.Item2;
+
+            source.Remove(particleType);
+
+            if (!target.Any(p => p.ParticleTypeID == particleTypeId))
+                target.Add(particleType);
         }
 
         public RelayCommand CloseCommand
@@ -365,8 +382,9 @@
         }
 
         /// <summary>
-        /// Clears both particle type lists before the request. They stay null until a change of
-        /// SelectedParticleTypeGroup loads them again.
+        /// Clears both particle type lists before the request. They are loaded again when
+        /// SelectedParticleTypeGroup changes, or when a confirmed link or unlink for the selected
+        /// group finds one of them missing.
         /// </summary>
         public void LoadParticleTypeGroups()
         {
@@ -420,28 +438,32 @@
             wc.Dispose();
         }
 
-        /// <summary>
-        /// Without a selection it clears the list and sends no request. The selected group goes
-        /// along as user state so the completion handler can check that the reply still matches the
-        /// current selection.
+        private System.Net.WebClient _linkedParticleTypesClient;
+
+        /// <summary>
+        /// Empties the list and its selection first, so entries of another group cannot be picked
+        /// while the request runs. Without a selected group it sends no request. The client is
+        /// remembered so the completion handler can recognise the latest request.
         /// </summary>
         public void LoadLinkedParticleTypes()
         {
+            LinkedParticleTypes = null;
+            SelectedLinkedParticleType = null;
+            _linkedParticleTypesClient = null;
+
             if (SelectedParticleTypeGroup == null)
-            {
-                LinkedParticleTypes = null;
                 return;
-            }
 
             var wc = WebFactory.ReturnWebClient();
             wc.DownloadStringCompleted += LoadLinkedParticleTypes_wc_DownloadStringCompleted;
+            _linkedParticleTypesClient = wc;
             wc.DownloadStringAsync(WebFactory.BuildUri("api/lookupmaintenance/LinkedParticleTypeGroupParticleTypes/" +
-                                                       SelectedParticleTypeGroup.Id), SelectedParticleTypeGroup);
-        }
-
-        /// <summary>
-        /// Drops the reply when the selection changed while the request was in flight. A slow
-        /// response for an earlier group then cannot overwrite the list for the current one.
+                                                       SelectedParticleTypeGroup.Id));
+        }
+
+        /// <summary>
+        /// Drops the reply when a newer load has started since. A slow response for an earlier
+        /// group, or an outdated one for the same group, then cannot overwrite the list.
         /// </summary>
         private void LoadLinkedParticleTypes_wc_DownloadStringCompleted(object sender,
             System.Net.DownloadStringCompletedEventArgs e)
@@ -451,7 +473,7 @@
 
             if (e.Error == null)
             {
-                if (Equals(e.UserState, SelectedParticleTypeGroup))
+                if (ReferenceEquals(wc, _linkedParticleTypesClient))
                     LinkedParticleTypes =
                         JsonConvert.DeserializeObject<ObservableCollection<ParticleType>>(e.Result);
             }
@@ -463,22 +485,26 @@
             wc.Dispose();
         }
 
-        /// <summary>
-        /// Counterpart of LoadLinkedParticleTypes for the unlinked endpoint, with the same null
-        /// handling and the same user-state tag.
+        private System.Net.WebClient _unlinkedParticleTypesClient;
+
+        /// <summary>
+        /// Counterpart of LoadLinkedParticleTypes for the unlinked endpoint, with the same emptying
+        /// of list and selection and the same remembered client.
         /// </summary>
         public void LoadUnlinkedParticleTypes()
         {
+            UnlinkedParticleTypes = null;
+            SelectedUnlinkedParticleType = null;
+            _unlinkedParticleTypesClient = null;
+
             if (SelectedParticleTypeGroup == null)
-            {
-                UnlinkedParticleTypes = null;
                 return;
-            }
 
             var wc = WebFactory.ReturnWebClient();
             wc.DownloadStringCompleted += LoadUnlinkedParticleTypes_wc_DownloadStringCompleted;
+            _unlinkedParticleTypesClient = wc;
             wc.DownloadStringAsync(WebFactory.BuildUri("api/lookupmaintenance/UnlinkedParticleTypeGroupParticleTypes/" +
-                                                       SelectedParticleTypeGroup.Id), SelectedParticleTypeGroup);
+                                                       SelectedParticleTypeGroup.Id));
         }
 
         /// <summary>
@@ -492,7 +518,7 @@
 
             if (e.Error == null)
             {
-                if (Equals(e.UserState, SelectedParticleTypeGroup))
+                if (ReferenceEquals(wc, _unlinkedParticleTypesClient))
                     UnlinkedParticleTypes =
                         JsonConvert.DeserializeObject<ObservableCollection<ParticleType>>(e.Result);
             }
